A cost slot shows how much of an item or currency the player owns against what is required, but that count is only right at the moment the slot is filled. When the owned amount changes while the slot is on screen, the number and its red or white colour go stale. The only way to correct them is to fill the slot again with the same item or currency and amount. A filled slot should be able to bring its own count and colour up to date on request, leaving icon and name alone. Cleared slots must stay empty, and filling should look as it does now.

Both overloads of SetItemCostSlot treat the owned count as something needed once. Each reads it into a local, picks a colour, formats the text and hands the finished string to _SetCost, which writes it to _valueLabel. After that the slot holds only a string. It does not know which item or currency it stands for, nor the required amount, so it has nothing from which to work out a newer count.

That matters because an owned count is the one part of the slot that moves. The icon and name follow from the item or currency, and the required amount is given by the caller, but spending or gaining stock changes the first line of the value label and possibly its colour. WigExchangeEquipAndImmortalCostInfo keeps a List of these slots, so a refresh today probably means walking that list with every ID, currency type and amount at hand again.

Take an item with a required amount of 5 and 4 owned. The present lines draw a red 4 over /5. If the player then gains one more, the label still shows the red 4, because nothing reads the container again. With the new lines the fill draws the same red 4 over /5, and a later call to RefreshOwnedCount reads 5, finds that 5 is not below 5, and draws a white 5 over /5.

A second case goes the other way. With 1200 owned of 500 in a comma-grouping culture, the slot shows a white 1,200 over /500. After 1000 are spent, the present label keeps the white 1,200, which wrongly suggests that the cost is still covered. After a refresh it shows a red 200 over /500. The strict comparison is unchanged, so owning exactly the amount stays white.

The slot therefore has to remember where its count comes from and how much is required. I could keep a kind marker, an item ID and a currency type side by side, but then one of the two identifiers is always meaningless and the refresh needs a branch that repeats the reads already in the setters. A System.Func<int> fits better. Each setter states once how its count is read, and both the fill and the refresh use that same reader. The cost is one small delegate per fill, which is acceptable for a slot filled on demand.

Calling the existing setter again from inside the slot would also work, but it clears the labels and looks up the name and icon afresh for values that have not changed. Redrawing only _valueLabel is closer to what is wanted. It also gives the duplicated colour and format code a single home: _DrawOwnedCount takes the count, compares it with _requiredAmount and writes the text. Both setters shrink to finding the icon and name and describing the read.

The order inside _SetCost deserves care. The item overload does not check Account.Instance, so without an account it throws before any label is written, and the slot stays cleared. I keep that outcome by invoking the reader as the first statement of _SetCost, ahead of the icon and the name. The reader and the amount are stored only after that read succeeds, so a failed fill leaves nothing behind that a refresh could draw. The currency overload keeps its early return when there is no account.

The refresh has two cases where it must do nothing. If the slot is cleared there is no reader, so Clear has to set _readOwnedCount to null. Since both setters call Clear first, an unknown item ID or a currency without info also ends with no reader, and a refresh cannot revive the count of an earlier cost. If the account has gone since the fill, the refresh returns and the last count stays on the label, in line with the check the currency overload already makes.

For a currency value outside the enum, the present lines read the count and build text that is then discarded. With the reader passed along, that read happens only once the value is defined and its info is found. The slot ends up cleared either way, so nothing on screen differs, but the comment there speaks of computed text that is never shown and has to be reworded. The summary at the top of the file also describes both setters building the text, so it needs the same attention.

The refresh stays an explicit call. Polling in an Update method would read the containers every frame for every slot, and subscribing to a change event depends on whether the containers offer one, which still has to be checked. Whoever completes an exchange knows when the counts move. The signatures of both setters and of Clear stay as they are, so existing callers need no change to keep today's display.

Tests should pin the transitions: a fill at 4 of 5 that turns white after the count reaches 5 and a refresh, and a fill at 1200 of 500 that turns red once 200 are left. They should run for an item and for a currency, and check that the icon and name are untouched by the refresh. A slot that was cleared, or whose last fill found no item, should still have an empty value label after a refresh. Refilling a slot from an item to a currency should make the next refresh read the currency and its own amount.

@@ -1,8 +1,9 @@
 /*
  * Fills one cost slot with an icon, a name and an owned-over-required count, either for an item
- * looked up by ID or for a currency type. Both public setters clear the slot first, build the
- * count text with the same red-when-short markup, and then pass icon, name and text to the shared
- * private setter. When the item or currency info is not found, the slot stays cleared.
+ * looked up by ID or for a currency type. Both public setters clear the slot first, then pass the
+ * icon, the name, a reader for the owned count and the amount to the shared private setter. The
+ * slot keeps the reader, so the count can be redrawn later without filling the slot again. When
+ * the item or currency info is not found, the slot stays cleared.
  */
 using PParam3;
 using UnityEngine;
@@ -16,6 +17,10 @@
 		[SerializeField] UILabel	_nameLabel;
 		[SerializeField] UILabel	_valueLabel;
 
+		// Reads the owned count of the cost on display. Null while the slot is cleared.
+		System.Func<int> _readOwnedCount;
+		int _requiredAmount;
+
 		public void SetItemCostSlot(int itemID, int amount)
 		{
 			Clear();
@@ -23,23 +28,9 @@
 			Data_Item item = PParam.Instance.GetData_Item(itemID);
 			if( item != null )
 			{
-				System.Globalization.CultureInfo culture = Utility.GetCultureInfo();
-				int currentCount = Account.Instance.ItemContainer.GetItemTotalCount((_ID_Item)itemID);                        
-				string colorText = Utility.colorToHex(Color.white);
-				// The owned count turns red only when it is strictly below the amount: owning 5 of
-				// 5 stays white, while 4 of 5 turns red.
-				if( currentCount < amount )
-				{
-					colorText = Utility.colorToHex(Color.red);
-				}
-
-				// Builds two lines: the owned count wrapped in a color tag closed by [-], then a
-				// slash and the required amount, both grouped for the culture. For example, 1200
-				// owned of 500 in a comma-grouping culture gives a white 1,200 over /500.
-				string costValue = string.Format("[{0}]{1}[-]\n/{2}", colorText, currentCount.ToString("N0", culture), amount.ToString("N0", culture));
                 string costName = StringTable.GetString((int)PParam._Table_ID.Item, (int)PParam_Item._Column.Name, itemID);
 
-				_SetCost(item.IconName, costName, costValue);
+				_SetCost(item.IconName, costName, () => Account.Instance.ItemContainer.GetItemTotalCount((_ID_Item)itemID), amount);
 			}
 		}
 
@@ -50,30 +41,22 @@
 		    if (Account.Instance == null)
 		        return;
 
-			System.Globalization.CultureInfo culture = Utility.GetCultureInfo();
-			int currentCount = Account.Instance.CurrencyContainer.GetCurrency(type);                        
-			string colorText = Utility.colorToHex(Color.white);
-			if( currentCount < amount )
-			{
-				colorText = Utility.colorToHex(Color.red);
-			}
-
-			string costValue = string.Format("[{0}]{1}[-]\n/{2}", colorText, currentCount.ToString("N0", culture), amount.ToString("N0", culture));
-
 			// Only currency values defined in the enum get a name and icon. For any other value
-			// the computed text is never shown and the slot keeps its cleared labels.
+			// the owned count is not read and the slot keeps its cleared labels.
 			if(System.Enum.IsDefined(type.GetType(), type.ToString() ) )
 			{
 				Data_CostTypeInfo info = CurrencyContainer.GetCostTypeInfo(type);
 				if (info != null)
 				{
-					_SetCost(info.Icon, StringTable.GetString(info.Name), costValue);
+					_SetCost(info.Icon, StringTable.GetString(info.Name), () => Account.Instance.CurrencyContainer.GetCurrency(type), amount);
 				}
 			}
 		}
 
-		void _SetCost(string iconName, string costName, string costValue)
+		void _SetCost(string iconName, string costName, System.Func<int> readOwnedCount, int amount)
 		{
+			// Read before anything is shown, so that a failing read leaves the slot cleared.
+			int currentCount = readOwnedCount();
 			Texture2D iconTex = SingletonMB<ResourceManager>.Instance.GetIcon(iconName);
 			// A missing icon leaves the texture hidden, as Clear left it, while both labels are
 			// still filled.
@@ -83,7 +66,33 @@
 				_iconTexture.enabled = true;
 			}
 			_nameLabel.text  = costName;
-			_valueLabel.text = costValue;
+			_readOwnedCount = readOwnedCount;
+			_requiredAmount = amount;
+			_DrawOwnedCount(currentCount);
+		}
+
+		/// <summary>
+		/// Reads the owned count again and redraws it against the amount the slot was filled with.
+		/// Icon and name stay as they are. Does nothing on a cleared slot or without an account.
+		/// </summary>
+		public void RefreshOwnedCount()
+		{
+			if( _readOwnedCount == null || Account.Instance == null )
+				return;
+
+			_DrawOwnedCount(_readOwnedCount());
+		}
+
+		void _DrawOwnedCount(int currentCount)
+		{
+			System.Globalization.CultureInfo culture = Utility.GetCultureInfo();
+			// The owned count turns red only when it is strictly below the amount: owning 5 of
+			// 5 stays white, while 4 of 5 turns red.
+			string colorText = Utility.colorToHex(currentCount < _requiredAmount ? Color.red : Color.white);
+
+			// Two lines: the owned count in a color tag closed by [-], then a slash and the
+			// required amount, both grouped for the culture.
+			_valueLabel.text = string.Format("[{0}]{1}[-]\n/{2}", colorText, currentCount.ToString("N0", culture), _requiredAmount.ToString("N0", culture));
 		}
 
 		/// <summary>
@@ -92,6 +101,7 @@
 		/// </summary>
 		public void Clear()
 		{
+			_readOwnedCount = null;
 			_iconTexture.enabled = false;
 			_nameLabel.text  = string.Empty;
 			_valueLabel.text = string.Empty;
